When the male or female range text is rejected during OK, the Add Evidence dialog just stays open and says nothing. No message appears, the focus does not move, and nothing shows which of the two boxes caused the rejection. The user cannot tell whether the click was missed or the input was refused. Behind the scenes the partly added evidences are already rolled back, so the only thing missing is the feedback. A rejected range should be reported with the offending text and whether it was the male or female range. The caret should go back into the box it came from so the user can correct it right away.

Today `btnOK_Click` runs its own checks before calling `CreateEvidences`. It checks that an entry is selected, that `txtEdit1` is not empty, and that `txtEdit2` is not empty unless `cb1` is checked. Each of those failures opens a `frmDialog` with a message and returns. The range text itself is not checked there. That check happens inside `CreateEvidences`, through `RuleEvidenceWrapper.validRanges`. When `validRanges` returns null, the method removes the male evidence it just added, and the female one too in the second branch, then returns false. `btnOK_Click` sees false and simply returns. So the one failure the user is most likely to hit, a typo in the ranges, is the only one without a message.

The cause is plain. `CreateEvidences` knows which text failed and which gender it was building, but it only reports a bool. The caller cannot show anything useful, because it does not know whether the male or the female side failed. It also does not know which box the female text was taken from.

One option is to have `CreateEvidences` return a reason or a failing box, and let `btnOK_Click` show the message. That changes the method's return type and moves knowledge of where the text came from into the caller, which would have to repeat the `cb1` logic. The other option is to report the failure at the point where it is detected. That is where the file already decides the source text, and the existing rollback stays exactly where it is. I take the second option and keep the bool return, so `btnOK_Click` does not change at all. It still returns on false, so `isOK` stays false and the window stays open, which is what the caller in the edit-rule dialog expects.

I add one small private method that takes the source `TextBox` and a gender word. It shows a `frmDialog` with "Invalid " + gender + " ranges : " plus the box's text, in the same style as the existing messages. Once the dialog closes, it calls `Focus()` and `SelectAll()` on the box so the user can retype immediately. `TextBox` comes from `System.Windows.Controls`, which the file already imports. `frmDialog` is built and shown exactly as elsewhere in the file.

The male side is simple. Its text always comes from `txtEdit1`, so the male null branch calls the helper with `this.txtEdit1` and "Male" after removing `maleEvidence`, and then returns false as before.

The female side needs to know its source box. `strRanges` is reassigned in a few places: it starts as `txtEdit1` text, switches to `txtEdit2` only in the branch where `cb1` has a value and it is false, and is set back to `txtEdit1` when `cb1` is checked. I add a local `femaleSource`, initialised to `this.txtEdit1`. It is set to `this.txtEdit2` in the same branch where `strRanges` takes `txtEdit2`'s text. That branch runs only when `cb1` is unchecked, and the later checked branch runs only when `cb1` is checked, so they never both apply. There is therefore no need to touch the checked branch: `femaleSource` already points at `txtEdit1` whenever `strRanges` holds `txtEdit1`'s text. The female null branch then removes both evidences as before, calls the helper with `femaleSource` and "Female", and returns false.

Two examples. First, suppose `txtEdit1` holds text that `validRanges` accepts, `cb1` is unchecked, and `txtEdit2` holds text it rejects. Today the male and female evidences are both added and then both removed, false comes back, and the click appears to do nothing. With the change, the same rollback happens, then a dialog reads "Invalid Female ranges : " followed by `txtEdit2`'s text, and the caret lands in `txtEdit2` with its text selected. Second, suppose `txtEdit1` holds rejected text and `cb1` is checked. Today the male evidence is removed and nothing is shown. With the change, the message says "Invalid Male ranges : " with that text, and focus returns to `txtEdit1`. The female branch is never reached, because the method has already returned.

There is an edge case where `cb1` is checked and the female side still fails. Female text is then `txtEdit1`'s text, the same text the male side just accepted. This can only happen if `validRanges` gives different answers for the same string, which is probably not so. If it did happen, the message would say Female but point at `txtEdit1`, which is still the right box to fix. I note this in the helper's comment. When `cb1.IsChecked` has no value, `strRanges` stays on `txtEdit1` and `femaleSource` stays `txtEdit1`, so the two still agree.

The EXCLUSIVE path is untouched. Both validation branches sit inside `operand != Rule.OperandType.EXCLUSIVE` blocks, so the helper is never called there, and `CreateEvidences` still returns true for EXCLUSIVE rules. Giving focus to `txtEdit2` does not fire `txtEdit2_KeyDown`, so `cb1` is not unchecked as a side effect. Only a real key press does that, as today.

Some things stay as they are. The order of adds and removes is unchanged, and so are the numbering from `Count() + 1`, the return values, and the messages `btnOK_Click` already shows. The doc comment on `CreateEvidences` currently says only that failing ranges leave the lists alone and return false. I extend it to say the rejected text is also reported and its box focused, so the comment stays true.

A test would do the following. Set a rule with a non-EXCLUSIVE operand, select an entry, put accepted text in `txtEdit1`, uncheck `cb1`, and put rejected text in `txtEdit2`. Then check that `MALE_RuleEvidences` and `FEMALE_RuleEvidences` have their original counts, that `isOK` is false, and that `txtEdit2` has keyboard focus. A second test should put rejected text in `txtEdit1` with `cb1` checked and confirm the focus goes to `txtEdit1`, with the female list never growing. Because `frmDialog` is modal, these tests probably need the dialog replaced or dismissed by the harness. That should be checked before writing them.

The work covers the doc comment, the new local, the male failure branch, the `txtEdit2` source branch, the female failure branch, and the new helper placed right after `CreateEvidences`. Nothing outside this dialog needs to change.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Male evidence is numbered after the existing male list, e.g. with 2 entries it gets 3.
         /// Female evidence is numbered against the female list separately.
-        /// Ranges that fail validation leave both lists as they were and return false.
+        /// Ranges that fail validation leave both lists as they were and return false. The
+        /// rejected text is then reported to the user and its box gets the focus again, so the
+        /// dialog stays open for a correction.
         /// </summary>
         private bool CreateEvidences()
         {
@@ -138,6 +140,8 @@
             RuleEvidence maleEvidence = new RuleEvidence(SrExchange.GenderType.male, this.newRule.MALE_RuleEvidences.Count() + 1, rew.re);
             this.newRule.MALE_RuleEvidences.Add(maleEvidence);
             string strRanges = "";
+            // The box the female ranges are read from, so a rejected range can be reported there.
+            TextBox femaleSource = this.txtEdit1;
             System.Collections.Generic.List<System.Tuple<double, double>> myTuple = null;
             if (this.newRule.operand != Rule.OperandType.EXCLUSIVE)
             {
@@ -149,6 +153,7 @@
                 if (myTuple == null)
                 {
                     this.newRule.MALE_RuleEvidences.Remove(maleEvidence);
+                    ReportInvalidRanges(this.txtEdit1, "Male");
                     return false;
                 }
                 RuleEvidenceWrapper.ParseRanges(maleEvidence.ruleRanges, myTuple);
@@ -159,6 +164,7 @@
                     if (!this.cb1.IsChecked.Value)
                     {
                         strRanges = this.txtEdit2.Text;
+                        femaleSource = this.txtEdit2;
                        
                      
                     }
@@ -185,12 +191,26 @@
                     // was.
                     this.newRule.MALE_RuleEvidences.Remove(maleEvidence);
                     this.newRule.FEMALE_RuleEvidences.Remove(femaleEvidence);
+                    ReportInvalidRanges(femaleSource, "Female");
                     return false;
                 }
                 RuleEvidenceWrapper.ParseRanges(femaleEvidence.ruleRanges, myTuple);
           
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which ranges were rejected and puts the caret back into the box they
+        /// came from, with its text selected so it can be retyped at once. Female ranges taken
+        /// over from txtEdit1 while cb1 is checked are reported against txtEdit1.
+        /// </summary>
+        private void ReportInvalidRanges(TextBox source, string gender)
+        {
+            frmDialog dlg = new frmDialog("Invalid " + gender + " ranges : " + source.Text);
+            dlg.ShowDialog();
+            source.Focus();
+            source.SelectAll();
         }
 
 
